Many drainage warnings in DitaText give a description that only repeats the headline: undersized main vents, flow speed and flow rate below target, missing pipe sizes, duplicate vacuum valves, sewer connections, rainfall-change inputs, section angles and missing slope. A user who opens the description learns nothing new and does not know what to change.

These descriptions should state the finding with its values and then give short, numbered steps in German that fit the particular problem. Headlines, keys and method signatures must stay as they are. Licence notices and success messages are not part of this.

Each factory here hands the DitaText constructor a headline, a description and a key. The description is meant to carry what the headline has no room for. In a dozen warnings it does not: the sentence passed to string.Format with DescriptionFormat is the headline again, at most without the bracketed reference. The user reads the same fact twice and gets no hint about what to change.

AW_KeinRohrMitNennweiteGroßGenug shows this well. With "150" and "125" the headline says that no pipe with a nominal size >= DN 150 is available and that work continues in DN 125. The text placed into DescriptionFormat is today exactly "Kein Rohr mit Nennweite >= DN 150 verfügbar. Weiter mit Rohr in DN 125." The only difference is the missing standard reference, so nobody learns that the pipe series in the options is the place to look.

Under the new lines the same call keeps that sentence as its beginning. Three numbered lines follow: choose a pipe series in the options that contains DN 150 or larger, otherwise reduce the drained area, and then recalculate, because the calculation currently uses DN 125. Both values reappear where they help the user act, and the headline with its reference does not change.

AW_TsOhneGefaelle is a slightly different case. For "7" both texts currently say that no slope could be determined, ask the user to check the slope and the TS type, and end in "(TS-Nr.: 7)". If I kept that sentence whole and appended steps, the request to check would appear twice in the description. The finding therefore becomes "In der Teilstrecke konnte kein Gefälle ermittelt werden (TS-Nr.: 7)." and the two checks become steps 1 and 2. The headline keeps its full wording.

For all the other warnings I keep the existing sentence in the description instead of replacing it with steps alone. Some part of the program may display the description without the headline, and then the values must still be there. The section numbers and angles in the two angle messages are the clearest example, since steps without them would not tell the user which place in the drawing is meant.

The steps need one common layout, so I add a private helper, BeschreibungMitAbhilfe, which takes the finding and any number of steps. It numbers the steps from 1, starts each on a new line with two spaces of indentation, and runs the result through DescriptionFormat. The alternative is to write the line breaks and numbers by hand into a dozen interpolated strings. That is easy to get wrong, and every later change to the layout would have to touch each of those strings.

Another option would be to pass the steps to string.Format as additional arguments. That only works if DescriptionFormat has placeholders for them, and the number of steps varies between two and three. Changing DescriptionFormat itself would also affect every other message that uses it. The affected factories pass a single argument today, and the helper does the same, so whatever DescriptionFormat does with argument {0} still applies.

This also keeps braces harmless. The values and the steps are assembled into the argument before string.Format runs, so only the placeholders of DescriptionFormat are parsed. A section name such as "{3}" passed to an angle message comes out literally, as it does under the present lines. I must not build the steps into the format string, because that property would then be lost.

I cannot be sure how every display treats line breaks. DescriptionFormat is probably some kind of markup, and markup may collapse "\r\n" into a single space. That is why the steps carry explicit numbers instead of relying on the line break alone: even on one line, "1." and "2." still separate them. I do not add markup tags in the helper, because that would be a guess about the output format.

The steps have to be specific to each warning. Flow speed and flow rate look like twins, but their remedies point in opposite directions. For the same flow rate, a smaller cross-section raises the speed, so the speed message suggests checking for a smaller nominal size. The flow rate message suggests a larger size, because that lowers the pressure loss. A shared generic text would mislead the user in one of the two cases.

The angle messages need the same care with their bounds. AW_TeilstreckenWinkelGroesser90Grad says "größer", so an angle of exactly minWinkel is not enough, and its first step says so explicitly. AW_TeilstreckenWinkelKleiner90Grad says "kleiner oder gleich", so its step asks for at most maxWinkel. For the call ("80", "3", "4", "90") the new description begins with the same sentence as today, and step 1 then names sections 3 and 4 and the 90 degrees. The factories still compare nothing themselves.

AW_JederFliesswegMussGenauEinStartbauteilEnthalten has two possible causes behind the phrase "genau eine": the sewer connection may be missing, or there may be too many. The factory receives no parameter that tells them apart, so the description covers both cases, one per step. I prefer that to adding a parameter, because callers pass no arguments today and must continue to compile.

Callers elsewhere put a DitaText into exceptions and messages, for instance when a validation rule wraps one in an InvalidTeilstreckenException. They depend on the factories and the type, and neither changes its signature. The keys stay literally the same, so anything that looks messages up by key is unaffected. Code that compares the full description text would notice the difference, which seems unlikely but is worth a search. The comments that call the two texts identical also have to be corrected, because they would otherwise be false.

A test should pin down that the headline and key of each affected factory are unchanged, and that its description contains the finding with the passed values followed by "1." and "2." in that order. For AW_KeinRohrMitNennweiteGroßGenug("150", "125") it should expect DN 150 in the first step and DN 125 in the third. One case with braces in a section name would protect the string.Format handling. A further check that a description is longer than its own finding would catch a warning that slips back into mere repetition.

@@ -3,6 +3,8 @@
  * outcome of a drainage-network check, either a warning or a success. Every factory passes three
  * values to the DitaText constructor: a headline, a description made by running the shared
  * DescriptionFormat through string.Format, and a key string that repeats the method's own name.
+ * Some warnings build the description with BeschreibungMitAbhilfe, which states the finding and
+ * then lists numbered steps that tell the user how to resolve it.
  * Callers turn numbers and names into strings first, and the factories insert them as given
  * without checking them. The factories hold no state, so they can be called in any order, and each
  * call creates a new instance.
@@ -12,6 +14,26 @@
     public partial class DitaText
     {
         /// <summary>
+        /// Builds a description that states the finding and then lists what the user can do about
+        /// it. Each step starts on its own line, indented by two spaces and numbered from 1, so the
+        /// steps stay distinguishable even where a display collapses line breaks. For example,
+        /// ("Befund.", "A.", "B.") gives "Befund.", "  1. A." and "  2. B." on three lines.
+        /// The whole text goes to string.Format as one argument, so braces in the finding or in a
+        /// step are never read as format items. Without steps only the finding is formatted.
+        /// </summary>
+        private static string BeschreibungMitAbhilfe(string befund, params string[] schritte)
+        {
+            var text = befund;
+
+            for (var i = 0; i < schritte.Length; i++)
+            {
+                text += $"\r\n  {i + 1}. {schritte[i]}";
+            }
+
+            return string.Format(DescriptionFormat, text);
+        }
+
+        /// <summary>
         /// The spacing value appears in both the headline and the description. Passing "12" gives
         /// "alle 12m" twice, with the value placed right against the unit and no space between. The
         /// headline ends with a bracketed source tag that the description leaves out.
@@ -70,14 +92,19 @@
                 "AW_GesamtFlaecheZuGross"
                 );
         /// <summary>
-        /// The headline and description hold the same text, with the given size placed after "DN ".
-        /// Passing "50" reads "(vorhanden: DN 50)". The minimum of 70 is written into the text and
-        /// is not a parameter, so changing the rule means editing both strings.
+        /// The headline and the finding in the description hold the same text, with the given size
+        /// placed after "DN ". Passing "50" reads "(vorhanden: DN 50)". The minimum of 70 is
+        /// written into the text and is not a parameter, so changing the rule means editing the
+        /// headline, the finding and the steps.
         /// </summary>
         public static DitaText AW_HauptlüftungKleinerDn70(string nennweite)
             => new DitaText(
                 $"Hauptlüftungen müssen mindestens in DN 70 ausgeführt werden (vorhanden: DN {nennweite}).",
-                $"{string.Format(DescriptionFormat, $"Hauptlüftungen müssen mindestens in DN 70 ausgeführt werden (vorhanden: DN {nennweite}).")}",
+                BeschreibungMitAbhilfe(
+                    $"Hauptlüftungen müssen mindestens in DN 70 ausgeführt werden (vorhanden: DN {nennweite}).",
+                    "Wählen Sie für die Hauptlüftung eine Nennweite von mindestens DN 70.",
+                    "Prüfen Sie, ob für die Teilstrecke eine kleinere Nennweite festgesetzt wurde, und heben Sie diese Festsetzung auf.",
+                    "Wählen Sie in den Optionen eine Rohrreihe aus, die DN 70 oder größer enthält."),
                 "AW_HauptlüftungKleinerDn70"
                 );
         /// <summary>
@@ -133,36 +160,48 @@
                "AW_HebeanlageZuKlein"
                );
         /// <summary>
-        /// Both speeds are interpolated into the headline and the description. The description is
-        /// the headline without the bracketed reference; for example, ("0.4", "0.5") reads "von 0.4
+        /// Both speeds are interpolated into the headline and the description. The finding is the
+        /// headline without the bracketed reference; for example, ("0.4", "0.5") reads "von 0.4
         /// m/s … von 0.5 m/s". The decimal separator depends on how the caller formatted the
-        /// strings.
+        /// strings. The steps aim at a smaller cross-section, which raises the speed.
         /// </summary>
         public static DitaText AW_IstKleinerSollFliessgeschw(string istFließgeschw, string sollFließgeschw)
             => new DitaText(
                 $"Die Ist-Fließgeschwindigkeit der Teilstrecke von {istFließgeschw} m/s ist kleiner als die Soll-Fließgeschwindigkeit von {sollFließgeschw} m/s. [DIN 1986-100 | Abs. 14.3.2]",
-                $"{string.Format(DescriptionFormat, $"Die Ist-Fließgeschwindigkeit der Teilstrecke von {istFließgeschw} m/s ist kleiner als die Soll-Fließgeschwindigkeit von {sollFließgeschw} m/s.")}",
+                BeschreibungMitAbhilfe(
+                    $"Die Ist-Fließgeschwindigkeit der Teilstrecke von {istFließgeschw} m/s ist kleiner als die Soll-Fließgeschwindigkeit von {sollFließgeschw} m/s.",
+                    "Prüfen Sie, ob eine kleinere Nennweite möglich ist. Bei gleichem Volumenstrom steigt die Fließgeschwindigkeit mit kleinerem Querschnitt.",
+                    "Prüfen Sie, ob für die Teilstrecke eine zu große Nennweite festgesetzt wurde.",
+                    "Prüfen Sie die Entwässerungsflächen, aus denen sich der Volumenstrom der Teilstrecke ergibt."),
                 "AW_IstKleinerSollFliessgeschw"
                 );
         /// <summary>
         /// This follows the same pattern as the flow-speed message but for flow rates in l/s. The
-        /// description drops only the bracketed reference from the headline, and the values are not
-        /// passed as extra arguments.
+        /// finding drops only the bracketed reference from the headline. The steps point the other
+        /// way, to a larger cross-section or a smaller area, so the two lists must not be shared.
         /// </summary>
         public static DitaText AW_IstKleinerSollVolumenstrom(string istVolumenstrom, string sollVolumenstrom)
             => new DitaText(
                 $"Der Ist-Volumenstrom der Teilstrecke von {istVolumenstrom} l/s ist kleiner als der benötigte Soll-Volumenstrom von {sollVolumenstrom} l/s. [DIN 1986-100 | Abs. 14.3.4]",
-                $"{string.Format(DescriptionFormat, $"Der Ist-Volumenstrom der Teilstrecke von {istVolumenstrom} l/s ist kleiner als der benötigte Soll-Volumenstrom von {sollVolumenstrom} l/s.")}",
+                BeschreibungMitAbhilfe(
+                    $"Der Ist-Volumenstrom der Teilstrecke von {istVolumenstrom} l/s ist kleiner als der benötigte Soll-Volumenstrom von {sollVolumenstrom} l/s.",
+                    "Prüfen Sie, ob eine größere Nennweite möglich ist, um den Druckverlust im Fließweg zu verringern.",
+                    "Prüfen Sie, ob im Fließweg zu kleine Nennweiten festgesetzt wurden.",
+                    "Verkleinern Sie die zu entwässernde Fläche, um den Soll-Volumenstrom zu senken."),
                 "AW_IstKleinerSollVolumenstrom"
                 );
         /// <summary>
-        /// Both texts are identical and say a flow path may hold exactly one sewer connection. The
-        /// key string keeps the method name as written.
+        /// The headline and the finding are identical and say a flow path may hold exactly one
+        /// sewer connection. No count is passed, so the steps cover both a missing connection and
+        /// surplus ones. The key string keeps the method name as written.
         /// </summary>
         public static DitaText AW_JederFliesswegMussGenauEinStartbauteilEnthalten()
             => new DitaText(
                 $"Ein Fließweg darf nur genau eine Kanalanbindung enthalten.",
-                $"{string.Format(DescriptionFormat, $"Ein Fließweg darf nur genau eine Kanalanbindung enthalten.")}",
+                BeschreibungMitAbhilfe(
+                    "Ein Fließweg darf nur genau eine Kanalanbindung enthalten.",
+                    "Fehlt die Kanalanbindung, fügen Sie dem Fließweg eine Kanalanbindung hinzu.",
+                    "Enthält der Fließweg mehrere Kanalanbindungen, entfernen Sie die überzähligen oder teilen Sie das Rohrnetz in getrennte Fließwege auf."),
                 "AW_JederFliesswegMussGenauEinStartbauteilEnthalten"
                 );
         /// <summary>
@@ -240,12 +279,17 @@
                 );
         /// <summary>
         /// The given pipe size follows "DN " in both texts. The headline adds the bracketed
-        /// reference to the same wording that the description uses.
+        /// reference to the wording that the finding uses. The steps name the inputs that decide
+        /// which pipes are available and how much water the section carries.
         /// </summary>
         public static DitaText AW_KeinRohrGenuegtAnlaufbedingung(string Rohrnennweite)
             => new DitaText(
                 $"Es steht kein Rohr zur Verfügung, das der Anlaufbedingung für Druckentwässerung genügt. Gilt auch für das gewählte Rohr in DN {Rohrnennweite}. [DIN 1986-100 | Abs. 14.3.5]",
-                $"{string.Format(DescriptionFormat, $"Es steht kein Rohr zur Verfügung, das der Anlaufbedingung für Druckentwässerung genügt. Gilt auch für das gewählte Rohr in DN {Rohrnennweite}.")}",
+                BeschreibungMitAbhilfe(
+                    $"Es steht kein Rohr zur Verfügung, das der Anlaufbedingung für Druckentwässerung genügt. Gilt auch für das gewählte Rohr in DN {Rohrnennweite}.",
+                    "Prüfen Sie in den Optionen, ob Rohrreihen mit weiteren Nennweiten ausgewählt werden können.",
+                    "Prüfen Sie, ob für die Teilstrecke eine Nennweite festgesetzt wurde, und heben Sie diese Festsetzung gegebenenfalls auf.",
+                    "Prüfen Sie die Volumenströme der Dachabläufe, die an die Teilstrecke angeschlossen sind."),
                 "AW_KeinRohrGenuegtAnlaufbedingung"
                 );
         /// <summary>
@@ -260,13 +304,18 @@
                 "AW_KeinRohrGleichDachablauf"
                 );
         /// <summary>
-        /// The texts are constant and the same in both places. No size is named, so the message
-        /// does not say which table size was missing.
+        /// The texts are constant, and the finding repeats the headline. No size is named, so the
+        /// message does not say which table size was missing. The steps therefore ask the user to
+        /// compare the selected pipe series with the table.
         /// </summary>
         public static DitaText AW_KeinRohrInBemessungstabellenGroesse()
             => new DitaText(
                 $"Kein Rohr in Bemessungstabellengröße verfügbar.",
-                $"{string.Format(DescriptionFormat, $"Kein Rohr in Bemessungstabellengröße verfügbar.")}",
+                BeschreibungMitAbhilfe(
+                    "Kein Rohr in Bemessungstabellengröße verfügbar.",
+                    "Prüfen Sie in den Optionen, ob die ausgewählten Rohrreihen die Nennweiten der Bemessungstabelle enthalten.",
+                    "Wählen Sie andernfalls eine Rohrreihe aus, die die fehlenden Nennweiten enthält.",
+                    "Prüfen Sie, ob für die Teilstrecke eine Nennweite festgesetzt wurde, die in der Bemessungstabelle nicht vorkommt."),
                 "AW_KeinRohrInBemessungstabellenGroesse"
                );
         /// <summary>
@@ -282,12 +331,18 @@
         /// <summary>
         /// This reports that work went on with another pipe. The first value is the required
         /// minimum after "&gt;= DN " and the second is the size actually used. For example, ("150",
-        /// "125") reads "Weiter mit Rohr in DN 125". Both appear in both texts.
+        /// "125") reads "Weiter mit Rohr in DN 125". Both appear in both texts, and the steps use
+        /// them again: the minimum for the pipe series to look for, and the size actually used to
+        /// explain why the network has to be recalculated.
         /// </summary>
         public static DitaText AW_KeinRohrMitNennweiteGroßGenug(string mindestNennweite, string rohrNennweite)
             => new DitaText(
                 $"Kein Rohr mit Nennweite >= DN {mindestNennweite} verfügbar. Weiter mit Rohr in DN {rohrNennweite}. [DIN 1986-100 | Abs. 14.3.2]",
-                $"{string.Format(DescriptionFormat, $"Kein Rohr mit Nennweite >= DN {mindestNennweite} verfügbar. Weiter mit Rohr in DN {rohrNennweite}.")}",
+                BeschreibungMitAbhilfe(
+                    $"Kein Rohr mit Nennweite >= DN {mindestNennweite} verfügbar. Weiter mit Rohr in DN {rohrNennweite}.",
+                    $"Wählen Sie in den Optionen eine Rohrreihe aus, die DN {mindestNennweite} oder größer enthält.",
+                    "Ist keine solche Rohrreihe verfügbar, verkleinern Sie die zu entwässernde Fläche.",
+                    $"Berechnen Sie das Rohrnetz anschließend neu, da derzeit mit DN {rohrNennweite} gerechnet wird."),
                 "AW_KeinRohrMitNennweiteGroßGenug"
                 );
         /// <summary>
@@ -349,12 +404,17 @@
              "AW_MehrAls1EntwaesserungsObjekt"
              );
         /// <summary>
-        /// The description is the headline without the bracketed source tag.
+        /// The finding is the headline without the bracketed source tag. The steps leave at most
+        /// one valve in the flow path and offer separate flow paths where several are needed.
         /// </summary>
         public static DitaText AW_MehrAlsEinVakuumVentil()
         => new DitaText(
             $"Es befindet sich mehr als ein Vakuumventil im Fließweg. [ACO]",
-            $"{string.Format(DescriptionFormat, $"Es befindet sich mehr als ein Vakuumventil im Fließweg.")}",
+            BeschreibungMitAbhilfe(
+                "Es befindet sich mehr als ein Vakuumventil im Fließweg.",
+                "Prüfen Sie, welche Vakuumventile im selben Fließweg liegen.",
+                "Entfernen Sie die überzähligen Vakuumventile, sodass höchstens eines im Fließweg verbleibt.",
+                "Werden mehrere Vakuumventile benötigt, ordnen Sie diese in getrennten Fließwegen an."),
             "AW_MehrAlsEinVakuumVentil"
             );
         /// <summary>
@@ -517,13 +577,17 @@
                 "AW_RegenspendenUngueltig"
                 );
         /// <summary>
-        /// The same sentence serves as both headline and description, and no component name is
-        /// given.
+        /// The same sentence serves as both headline and finding, and no component name is given.
+        /// The two steps are alternatives: merge the incoming sections before the component, or
+        /// give each of them a component of its own.
         /// </summary>
         public static DitaText AW_RegenspendeNur1Eingang()
             => new DitaText(
                 $"Das Bauteil 'Regenspendenwechsel' darf nur eine eingehende Teilstrecke haben.",
-                $"{string.Format(DescriptionFormat, $"Das Bauteil 'Regenspendenwechsel' darf nur eine eingehende Teilstrecke haben.")}",
+                BeschreibungMitAbhilfe(
+                    "Das Bauteil 'Regenspendenwechsel' darf nur eine eingehende Teilstrecke haben.",
+                    "Führen Sie die eingehenden Teilstrecken vor dem Bauteil zu einer Teilstrecke zusammen.",
+                    "Setzen Sie alternativ in jede eingehende Teilstrecke ein eigenes Bauteil 'Regenspendenwechsel' ein."),
                 "AW_RegenspendeNur1Eingang"
                 );
         /// <summary>
@@ -623,33 +687,44 @@
         /// <summary>
         /// This pairs with the next factory. This one requires an angle greater than minWinkel, and
         /// that one less than or equal to maxWinkel. For example, ("80", "3", "4", "90") reads "Der
-        /// Winkel 80 Grad … Teilstrecke 3 … Teilstrecke 4 muss größer 90 Grad sein". Both texts are
-        /// identical.
+        /// Winkel 80 Grad … Teilstrecke 3 … Teilstrecke 4 muss größer 90 Grad sein". The finding
+        /// repeats the headline. The first step points out that the bound itself is not enough.
         /// </summary>
         public static DitaText AW_TeilstreckenWinkelGroesser90Grad(string winkel, string teilstrecke1, string teilstrecke2, string minWinkel)
         => new DitaText(
             $"Der Winkel {winkel} Grad zwischen der Teilstrecke {teilstrecke1} und der Teilstrecke {teilstrecke2} muss größer {minWinkel} Grad sein.",
-            $"{string.Format(DescriptionFormat, $"Der Winkel {winkel} Grad zwischen der Teilstrecke {teilstrecke1} und der Teilstrecke {teilstrecke2} muss größer {minWinkel} Grad sein.")}",
+            BeschreibungMitAbhilfe(
+                $"Der Winkel {winkel} Grad zwischen der Teilstrecke {teilstrecke1} und der Teilstrecke {teilstrecke2} muss größer {minWinkel} Grad sein.",
+                $"Ändern Sie in der Zeichnung den Verlauf der Teilstrecke {teilstrecke1} oder {teilstrecke2}. Ein Winkel von genau {minWinkel} Grad genügt nicht.",
+                "Prüfen Sie bei einer geringen Abweichung, ob beide Teilstrecken in der Zeichnung exakt ausgerichtet sind."),
             "AW_TeilstreckenWinkelGroesser90Grad"
             );
         /// <summary>
         /// This is the upper-limit version of the message above. It takes the same argument order,
-        /// with the bound last, and uses the same identical headline and description.
+        /// with the bound last, and its finding also repeats the headline. Here the bound itself is
+        /// allowed, so the first step asks for at most maxWinkel.
         /// </summary>
         public static DitaText AW_TeilstreckenWinkelKleiner90Grad(string winkel, string teilstrecke1, string teilstrecke2, string maxWinkel)
         => new DitaText(
             $"Der Winkel {winkel} Grad zwischen der Teilstrecke {teilstrecke1} und der Teilstrecke {teilstrecke2} muss kleiner oder gleich {maxWinkel} Grad sein.",
-            $"{string.Format(DescriptionFormat, $"Der Winkel {winkel} Grad zwischen der Teilstrecke {teilstrecke1} und der Teilstrecke {teilstrecke2} muss kleiner oder gleich {maxWinkel} Grad sein.")}",
+            BeschreibungMitAbhilfe(
+                $"Der Winkel {winkel} Grad zwischen der Teilstrecke {teilstrecke1} und der Teilstrecke {teilstrecke2} muss kleiner oder gleich {maxWinkel} Grad sein.",
+                $"Ändern Sie in der Zeichnung den Verlauf der Teilstrecke {teilstrecke1} oder {teilstrecke2}, sodass der Winkel höchstens {maxWinkel} Grad beträgt.",
+                "Prüfen Sie bei einer geringen Abweichung, ob beide Teilstrecken in der Zeichnung exakt ausgerichtet sind."),
             "AW_TeilstreckenWinkelKleiner90Grad"
             );
         /// <summary>
-        /// teilstreckeNr is appended in parentheses to the same sentence in both texts, so "7"
-        /// gives "(TS-Nr.: 7)".
+        /// teilstreckeNr is given in parentheses in both texts, so "7" gives "(TS-Nr.: 7)". The
+        /// headline asks the user to check slope and section type in one sentence. The description
+        /// states only the finding there and turns the two checks into separate steps.
         /// </summary>
         public static DitaText AW_TsOhneGefaelle(string teilstreckeNr)
         => new DitaText(
             $"In der Teilstrecke konnte kein Gefälle ermittelt werden. Bitte überprüfen Sie das Gefälle und den TS-Typ (TS-Nr.: {teilstreckeNr}).",
-            $"{string.Format(DescriptionFormat, $"In der Teilstrecke konnte kein Gefälle ermittelt werden. Bitte überprüfen Sie das Gefälle und den TS-Typ (TS-Nr.: {teilstreckeNr}).")}",
+            BeschreibungMitAbhilfe(
+                $"In der Teilstrecke konnte kein Gefälle ermittelt werden (TS-Nr.: {teilstreckeNr}).",
+                "Prüfen Sie, ob für die Teilstrecke ein Gefälle angegeben ist, und ergänzen Sie es gegebenenfalls.",
+                "Prüfen Sie, ob der TS-Typ zum Verlauf der Teilstrecke in der Zeichnung passt."),
             "AW_TsOhneGefaelle"
             );
     }
